The bill of material keeps every device of the project as its own entry, so a project with three identical expansion modules holds the same catalogue reference three times and nothing says "three of these". Anyone who wants to order or check the hardware has to count by hand. We want the bill of material to provide a consolidated parts list: one line per catalogue reference with its description and quantity, covering controllers, cartridges, modules and bus couplers. Modules marked optional should be counted apart, and any device should be able to say whether it is optional. The existing sections must stay as they are.

The bill of material today is a set of collections, one per kind of device, and each device in them carries its own reference and description. That suits a report that shows a picture and a block of text per device, but it does not answer the question a bill of material usually exists for: how many of each part the project needs. Nothing here relates two entries that share a reference, so any consumer has to walk the sets and count for itself.

The natural home for that count is this class, because it is the only place that holds all the kinds of device together. If the counting lived in the report factory, every other consumer would need to repeat the same walk, including the rule for optional modules. I therefore add a `GetParts` method that returns a list of `PartData`, one per part, and leave the section properties as they are.

I considered putting a quantity on each device and storing only one entry per reference. That would change what the sets mean: the factory picks singular or plural headings from the `Count` of each set, so collapsing three modules into one entry would turn a plural heading into a singular one. It would also lose information, since two modules with the same reference can differ in their `Optional` label. A derived list avoids both problems and costs existing callers nothing.

Optional modules need their own treatment. `Optional` is a label, empty when the module isn't optional, so the fact is there but only as display text. I want the counting code to ask a plain question instead of knowing about labels, so `DeviceData` gets a virtual `IsOptional` that answers false, and `ModuleData` overrides it by testing whether its label is null or empty. Making it virtual rather than abstract means cartridges, controllers and bus couplers need no code of their own, and any further subclass elsewhere would still compile.

Take a project with one controller of reference "CPU-1" and three separate module entries of reference "MOD-8", two with an empty `Optional` and one with the label "Optional". At present the `Modules` set holds three entries, and the number three, let alone the split of two and one, is given nowhere per reference. With `GetParts` the result has two lines: "CPU-1" with `Quantity` 1 and `OptionalQuantity` 0, then "MOD-8" with `Quantity` 2 and `OptionalQuantity` 1. I keep the two numbers disjoint, so the total is their sum, and the comment on `Quantity` says that optional devices are not in it.

Grouping by reference alone has a trap: devices with no reference would all fall into one line even if they are quite different things. For those I let the description decide. Two modules with an empty reference and the descriptions "Input module" and "Output module" give two lines of one each, whereas a key on the reference alone would give a single line of two under the first description. When a reference is present the description plays no part in the key, so a small difference in wording cannot split one catalogue item; the line simply takes the description of the first device met.

The sets can be null. The comment on `BusCouplers` says so, and the factory also tests `Cpu` and `Modules` for null before using them. A project without bus couplers is ordinary, so the parts list has to treat a missing set as an empty one rather than fail. A small private helper, `DevicesOf`, does that for all four sets, and it also lets each typed set be viewed as a sequence of `DeviceData`, which the concatenation needs. If every set is null, the result is an empty list.

The order of the lines should be predictable to a reader of the report, so the sets are joined as controllers, cartridges, modules, bus couplers. `GroupBy` yields groups in the order their first element appears, so that sequence carries through. Within one kind the order is whatever the set enumerates, which I do not try to strengthen. The list is built on each call, so it reflects sets that are still being filled, as the repository does when it adds cartridges and bus couplers one at a time.

Only the data side is in scope. Showing the parts list as a table is work for the report factory, which can call `GetParts` when that section is wanted; until then the generated report should look the same. I leave the picture path out of `PartData`, because a quantity line needs the reference, the description and the numbers. The grouping needs `System.Linq`, which is the only new import.

A test should pin down the mixed case above with its two quantities, a bill of material whose cartridges and bus couplers are null, two devices without a reference but with different descriptions, and the order across kinds. It is also worth asserting that `IsOptional` is false for a module whose label is null as well as for one whose label is empty, and that `Modules` still holds all its entries after `GetParts` has been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
@@ -26,6 +27,38 @@
 
         /// <summary>Gets the bus couplers (null when there is none).</summary>
         public HashSet<BusCouplerData> BusCouplers { get; set; }
+
+        /// <summary>
+        /// Gets the parts list: one line per catalogue reference, with the number of devices that have it.
+        /// The controllers come first, then the cartridges, the modules and the bus couplers.
+        /// </summary>
+        public IList<PartData> GetParts()
+        {
+            // Without a reference, only devices with the same description are the same part.
+            return DevicesOf(Cpu)
+                .Concat(DevicesOf(Cartridges))
+                .Concat(DevicesOf(Modules))
+                .Concat(DevicesOf(BusCouplers))
+                .GroupBy(device => new
+                {
+                    device.Reference,
+                    Description = string.IsNullOrEmpty(device.Reference) ? device.Description : null
+                })
+                .Select(part => new PartData
+                {
+                    Reference = part.Key.Reference,
+                    Description = part.First().Description,
+                    Quantity = part.Count(device => !device.IsOptional),
+                    OptionalQuantity = part.Count(device => device.IsOptional)
+                })
+                .ToList();
+        }
+
+        /// <summary>Gets the devices of a set, none when the set is null.</summary>
+        private static IEnumerable<DeviceData> DevicesOf(IEnumerable<DeviceData> devices)
+        {
+            return devices ?? Enumerable.Empty<DeviceData>();
+        }
 
         /// <summary>Title of the controllers' part.</summary>
         public static string ControllerTitle(bool plural)
@@ -64,6 +97,12 @@
 
             /// <summary>Gets or sets the device's description.</summary>
             public string Description { get; set; }
+
+            /// <summary>Gets whether the device is optional in the project.</summary>
+            public virtual bool IsOptional
+            {
+                get { return false; }
+            }
         }
 
         /// <summary>A controller.</summary>
@@ -92,11 +131,33 @@
 
             /// <summary>Gets or sets the optional-module label (empty when the module isn't optional).</summary>
             public string Optional { get; set; }
+
+            /// <summary>Gets whether the module is optional, that is, has an optional-module label.</summary>
+            public override bool IsOptional
+            {
+                get { return !string.IsNullOrEmpty(Optional); }
+            }
         }
 
         /// <summary>A bus coupler.</summary>
         public class BusCouplerData : DeviceData
         {
         }
+
+        /// <summary>A line of the parts list.</summary>
+        public class PartData
+        {
+            /// <summary>Gets or sets the part's catalogue reference.</summary>
+            public string Reference { get; set; }
+
+            /// <summary>Gets or sets the part's description.</summary>
+            public string Description { get; set; }
+
+            /// <summary>Gets or sets the number of devices, without the optional ones.</summary>
+            public int Quantity { get; set; }
+
+            /// <summary>Gets or sets the number of optional devices.</summary>
+            public int OptionalQuantity { get; set; }
+        }
     }
 }
